Today every punch also expires any totem, duplication or guard summon in front of the Musketeer, and there is no way to turn that off. Designers should be able to keep the stun but disable the summon-breaking part, and the server must enforce that.

At the moment the local player's Punch loop sorts colliders by tag. A "Player" inside the cone triggers CmdPunch, and a "Monster" inside the cone triggers CmdCheckSummons. On the server, CmdCheckSummons re-validates the target through CheckPunchTarget and then expires the first matching summon type: totems and duplications outright, guards with the CHANGE count. Summon-breaking is hard-wired. Punching a ShockTotem within punchRadius and inside half of punchAngle always removes it, and a balance tweak that only wants the stun has no switch to flip.

I want a public inspector bool, punchSummons, that defaults to true so existing prefabs keep their current behaviour. The Musketeer prefab setup passes only punchRadius, punchAngle and stunDuration, so with the field initialiser it still gets true. I gate both sides. The client skips the Monster branch when the flag is off, so it sends no pointless command. CmdCheckSummons also returns early when the flag is false, so a client that still sends the command cannot expire a summon. I considered putting the check inside CheckPunchTarget, but that method also serves player targets. Gating only there would mix an unrelated policy into the geometry check, so the guard goes at the top of the summon command.

Player stuns do not change. The Player branch, CmdPunch and RpcPunch are untouched, so with punchSummons off a punch still stuns players and AI. Monsters are simply ignored, and the loop continues past them. The header comment says the server "stuns anyone or expires a summon". That stays accurate, because with the flag off it only does the former. A test should pin this down: with punchSummons false, a FireTotem 1 unit ahead with punchRadius 2 and punchAngle 90 survives a punch, and a player at the same spot still gets stunDuration of stun.

Take a QuakeTotem straight ahead at 1.5 units, angle 0. Today CmdCheckSummons runs and SetExpired is called. With punchSummons true the outcome is the same. With false, no command is sent from the local player, and a forced CmdCheckSummons returns before GameObject.Find.

@@ -11,6 +11,9 @@
     public float punchRadius;
     public float punchAngle;
     public float stunDuration;
+    // When false, the punch only stuns and leaves totems, duplications and guards alone.
+    // The server enforces this too, so a client cannot expire summons with it turned off.
+    public bool punchSummons = true;
 
     AudioSource audioSource;
     NetworkAnimator networkAnimator;
@@ -58,7 +61,7 @@
                 if (angle < punchAngle / 2)
                     CmdPunch(target.name);
             }
-            else if (target.CompareTag("Monster"))
+            else if (punchSummons && target.CompareTag("Monster"))
             {
                 Vector3 summonDirection = target.transform.position - transform.position;
                 float angle = Vector3.Angle(transform.forward, summonDirection);
@@ -130,6 +133,10 @@
     [Command]
     void CmdCheckSummons(string name)
     {
+        // Summon-breaking can be disabled per prefab; the server has the final say.
+        if (!punchSummons)
+            return;
+
         GameObject summon = GameObject.Find(name);
 
         if (!CheckPunchTarget(summon, "Monster"))
